When a repository's last agent activity moves forward, or its set of agent workspaces is re-synced, anything bound to that activity time is never told and can keep showing an old value. Listeners should learn of it both times, while older or equal timestamps stay silent.

BumpPersistedAgentActivity asks Repository.Supersedes whether the new timestamp wins and then simply assigns PersistedLastAgentActivityAt. No change notification follows the assignment. SyncAgentWorkspaces has the same gap: it reconciles AgentWorkspaces and returns, although the activity time of the repository depends on which workspaces are in that collection. LastAgentActivityAt and LastActivity are computed on read, so the value is right for whoever asks again, but a binding has no reason to ask again. The dashboard row reads LastAgentActivityAt and falls back to PersistedLastAgentActivityAt, so a stale time there is probably what a user would notice.

Take a stored value of 10:00 and a bump with 10:05. Today the property becomes 10:05 and no event is raised. Afterwards it becomes 10:05 and PropertyChanged fires for PersistedLastAgentActivityAt, LastAgentActivityAt and LastActivity. With a bump of 09:50 the stored value stays at 10:00 and nothing is raised, before and after, because I return early when the timestamp does not supersede.

The two computed names belong together, so I raise them from one small private helper used in both places. Turning the persisted value into an observable property would give it a public setter, and then callers could bypass the Supersedes check, so I keep the hand-written property and raise by hand. In the sync I raise every time instead of comparing the value before and after. A workspace that stays in the collection may already have had its own activity time updated before the sync runs, and such a comparison would miss that.

An extra event with an unchanged value only costs a re-read. The one thing to check is that no listener answers LastActivity by calling SyncAgentWorkspaces again, since that would loop. A test should subscribe to PropertyChanged and pin three cases: a newer bump raises all three names, an older or equal bump raises none, and a sync raises LastAgentActivityAt and LastActivity.

@@ -100,8 +100,20 @@
     {
         // Repository.Supersedes decides whether the new timestamp replaces the stored one, so an
         // older or equal value passed in by a refresh does not move it backwards.
-        if (Repository.Supersedes(PersistedLastAgentActivityAt, timestamp))
-            PersistedLastAgentActivityAt = timestamp;
+        if (!Repository.Supersedes(PersistedLastAgentActivityAt, timestamp))
+            return;
+
+        PersistedLastAgentActivityAt = timestamp;
+        OnPropertyChanged(nameof(PersistedLastAgentActivityAt));
+        NotifyAgentActivityChanged();
+    }
+
+    // Both are computed from the agent workspaces and the persisted value, so they are raised by
+    // hand whenever either source changes.
+    private void NotifyAgentActivityChanged()
+    {
+        OnPropertyChanged(nameof(LastAgentActivityAt));
+        OnPropertyChanged(nameof(LastActivity));
     }
 
     public void Apply(RepositoryListItem item)
@@ -144,6 +156,9 @@
             AgentWorkspaces,
             desired,
             w => w.Id);
+
+        // Raised even when the set is unchanged: a kept workspace may carry a newer activity time.
+        NotifyAgentActivityChanged();
     }
 
     /// <summary>
